Views bound by property name can lose those bindings in a linked build, because this class protects only part of what layouts bind to. Keep these as well:
- any view: visibility, enabled, activated, selected, clickable, alpha, focus changes
- text views: error, input type, editor action
- checked text views: checked state
- seek bars: maximum, tracking events
- radio groups: checked button id
- rating bars: star count, step size

Progress bars, number, date and time pickers, search views and adapter views have no coverage of their own and need their commonly bound members kept. Everything protected today must stay protected.

Each method here exists so that compiled code refers to framework members that a binding otherwise finds only by name. The linker cannot see a name inside a layout string, so a member with no compiled reference is a candidate for removal. The coverage is therefore exactly the set of members the method bodies touch, and for several widgets that set is narrow.

The View overload shows it most clearly. It subscribes to Click and LongClick, and both handlers touch only ContentDescription. Nothing in that body mentions Enabled, Visibility, Selected, Activated, Clickable or Alpha. Those are the properties a screen binds when a control has to grey out, fade or disappear, so the overload for the most general type leaves out the most general state.

The other widgets follow the same pattern. TextView has Text, Hint, AfterTextChanged and Click, but no Error, which is what a validation message binds to. CheckedTextView keeps TextChanged and the text itself, yet not Checked, the one property that sets it apart from a plain text view. The seek bar keeps Progress without Max, and the rating bar keeps Rating without the number of stars or the step.

Take a layout that binds a seek bar with Max at 200 and Progress at 150. Under the present lines Progress is referenced through the ProgressChanged handler, while Max is referenced nowhere in that method. If no other code in the app uses it, the linker may drop the setter. The Max binding then finds no target, the bar stays at the platform default of 100, and 150 cannot be shown. With Max read and assigned in the same method, both accessors are referenced and both values reach the widget.

For properties I use a plain self-assignment, such as view.Enabled = view.Enabled. On a property this compiles to a getter call followed by a setter call, which is all the linker needs. The existing handlers toggle a flag or append an empty string to get the same effect. Those forms suit a handler body, but I want statements outside handlers to be neutral should anyone ever run the method on a live widget.

Error is where that choice matters. Copying the Hint style would give text.Error + "", and for a field with no error that turns null into an empty string, which is no longer the same as having no error. The self-assignment hands null back as null. In the same way a view with Alpha at 0.5 still has 0.5 afterwards, and a disabled view stays disabled, whereas a toggle would enable it.

Some members have only a getter worth keeping, or no setter at all. CheckedRadioButtonId on the radio group is read into a local, and the date picker's Year, Month and DayOfMonth go through string.Format. The radio group already references Check inside its CheckedChange handler, so with the id getter next to it, both reading the selection and changing it are covered. I place that read ahead of the subscription, where it does not disturb the handler.

Several widgets have no overload in the places I am working on and get one: ProgressBar, NumberPicker, DatePicker, TimePicker, SearchView and AdapterView. I could fold their members into the View overload through casts, but one method per widget type is how this class is organised, and it lets a maintainer find a widget by its parameter. Progress bar and seek bar sit side by side because one derives from the other.

The alternative is to preserve whole framework types through linker configuration, or to switch linking off for the platform assembly. Either keeps far more than bindings use and gives up part of the size saving that linking exists for. It would also split the knowledge between two mechanisms. Naming the members costs a few lines per widget and states exactly what is protected.

For the pickers I keep the limits together with the value. A number picker bound to Value 30 is of little use if MaxValue is gone, since the picker starts with a range of 0 to 0. The date picker's DateTime property covers year, month and day in one binding, and MinDate and MaxDate go with it. The time picker gets Hour and Minute plus its TimeChanged event. Hour and Minute need a newer platform level than the older current-hour members, so the target framework has to include them, which it probably does given the binding library in use.

Events need a subscription, because the add accessor is what has to survive, and subscribing with a lambda also references the event argument type. Where the argument carries a value that a command would want, the handler reads it: HasFocus for focus, ActionId for the editor action, Position for adapter items, NewText for a search query. For QueryTextSubmit I read the Query property of the search view itself, which keeps that getter too. None of these handlers does anything beyond the reference, in line with the rest of the class.

Adding overloads has one compatibility point. An expression typed as NumberPicker or ProgressBar that is passed to Include binds to the View overload today and would bind to the more specific one after recompiling, without the click subscriptions. These methods are there to be compiled rather than called, so that probably affects nobody. No existing signature changes, and every statement protecting a member now remains, so nothing kept today is lost. The ProgressChanged handler, for instance, still takes a Progress of 50 to 51.

There is a small naming trap in the handlers. Many of them use a local called test, and older C# versions reject a lambda local that shares its name with a local of the enclosing method. The radio group and the date picker therefore declare test at method level only, and the methods whose lambdas declare it have no such outer local. That keeps the code valid whichever language version the project is set to.

A useful check has to run in a linked release build, because a debug build normally keeps everything and would pass regardless. It should look up each member by string through reflection, for example Max on the seek bar type, Error on the text view type and Enabled on the view type, and assert that both accessors exist where both are expected. The names must stay strings, since a compiled reference in the test would itself keep the member. The members already protected, such as Hint and Rating, belong in the same list so that coverage cannot shrink unnoticed.

@@ -68,6 +68,16 @@
         {
             view.Click += (s, e) => { view.ContentDescription = view.ContentDescription + ""; };
             view.LongClick += (s, e) => { view.ContentDescription = view.ContentDescription + ""; };
+            view.FocusChange += (s, e) => { var test = e.HasFocus; };
+
+            // State that layouts bind on any kind of view. Assigning a property to itself calls
+            // the getter and then the setter, so both are kept and the value stays as it was.
+            view.Visibility = view.Visibility;
+            view.Enabled = view.Enabled;
+            view.Activated = view.Activated;
+            view.Selected = view.Selected;
+            view.Clickable = view.Clickable;
+            view.Alpha = view.Alpha;
         }
 
         public void Include(TextView text)
@@ -77,11 +87,18 @@
             // Text and the AfterTextChanged event.
             text.Hint = text.Hint + "";
             text.Click += (s, e) => { text.Text = text.Text + ""; };
+            text.EditorAction += (sender, args) => { var test = args.ActionId; };
+            // Error is assigned unchanged, because null means "no error" and an empty string
+            // does not.
+            text.Error = text.Error;
+            text.InputType = text.InputType;
         }
 
         public void Include(CheckedTextView text)
         {
             text.TextChanged += (sender, args) => { text.Text = text.Text + ""; };
+            // This view has no event for its checked state, so only the accessors are kept.
+            text.Checked = text.Checked;
             text.Hint = text.Hint + "";
         }
 
@@ -94,6 +111,19 @@
         {
             // The +1 only makes the code reference both Progress accessors.
             sb.ProgressChanged += (sender, args) => { sb.Progress = sb.Progress + 1; };
+            sb.StartTrackingTouch += (sender, args) => { var test = args.SeekBar; };
+            sb.StopTrackingTouch += (sender, args) => { var test = args.SeekBar; };
+            // Progress is cut off at Max, so a binding on one often needs the other.
+            sb.Max = sb.Max;
+        }
+
+        public void Include(ProgressBar progressBar)
+        {
+            // A plain progress bar has no change event, so only property accessors are kept.
+            progressBar.Progress = progressBar.Progress;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress;
+            progressBar.Max = progressBar.Max;
+            progressBar.Indeterminate = progressBar.Indeterminate;
         }
 
         public void Include(Android.App.Activity act)
@@ -146,6 +176,9 @@
 
         public void Include(RadioGroup radioGroup)
         {
+            // Keeps the getter for the current selection; Check below is its counterpart for
+            // changing it.
+            var test = radioGroup.CheckedRadioButtonId;
             radioGroup.CheckedChange += (sender, args) => {
                 radioGroup.Check(args.CheckedId);
             };
@@ -158,8 +191,60 @@
             };
         }
 
+        public void Include(NumberPicker numberPicker)
+        {
+            numberPicker.ValueChanged += (sender, args) => {
+                numberPicker.Value = args.NewVal;
+            };
+            // Value is only useful within its limits, so both limits are kept with it.
+            numberPicker.Value = numberPicker.Value;
+            numberPicker.MinValue = numberPicker.MinValue;
+            numberPicker.MaxValue = numberPicker.MaxValue;
+            numberPicker.WrapSelectorWheel = numberPicker.WrapSelectorWheel;
+        }
+
+        public void Include(DatePicker datePicker)
+        {
+            // DateTime covers the whole date in one property; MinDate and MaxDate limit it.
+            datePicker.DateTime = datePicker.DateTime;
+            datePicker.MinDate = datePicker.MinDate;
+            datePicker.MaxDate = datePicker.MaxDate;
+            // The separate parts of the date can only be read.
+            var test = string.Format("{0}{1}{2}", datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+        }
+
+        public void Include(TimePicker timePicker)
+        {
+            timePicker.TimeChanged += (sender, args) => {
+                var test = string.Format("{0}{1}", args.HourOfDay, args.Minute);
+            };
+            timePicker.Hour = timePicker.Hour;
+            timePicker.Minute = timePicker.Minute;
+        }
+
+        public void Include(SearchView searchView)
+        {
+            searchView.QueryTextChange += (sender, args) => { var test = args.NewText; };
+            searchView.QueryTextSubmit += (sender, args) => { var test = searchView.Query; };
+            // Query has no setter; SetQuery is the way to change it.
+            searchView.SetQuery(searchView.Query, false);
+            searchView.QueryHint = searchView.QueryHint;
+            searchView.Iconified = searchView.Iconified;
+        }
+
+        public void Include(AdapterView adapterView)
+        {
+            // Lists, grids and spinners all inherit these item events.
+            adapterView.ItemClick += (sender, args) => { var test = args.Position; };
+            adapterView.ItemLongClick += (sender, args) => { var test = args.Position; };
+            adapterView.ItemSelected += (sender, args) => { var test = adapterView.SelectedItemPosition; };
+        }
+
         public void Include(RatingBar ratingBar)
         {
+            // The number of stars and the step decide which ratings can be shown.
+            ratingBar.NumStars = ratingBar.NumStars;
+            ratingBar.StepSize = ratingBar.StepSize;
             ratingBar.RatingBarChange += (sender, args) => {
                 ratingBar.Rating = (((float)0) + ratingBar.Rating);
             };
